Once a promo code is accepted on the subscription form, its offers replace the standard ones and nothing records that this happened. A user who changes their mind has no direct way back, and the page cannot show that a code is in effect. Let the user take the promo code off again and return to the standard offers and operators already loaded, without another request, with the offer they had picked before selected again and the typed code cleared. The page should also be able to tell whether a code is applied, and which one. A successful reload of the offers ends the promo state as well.

When a promo request succeeds, UsePromoCode hands result.lstProduct and result.MobileOperatorList to the two InitializeList calls, selects ProductOffers[0] and then pops all popups. The standard offers that were on the page are simply replaced. No member is set that says a promo list is now on display, and the code that produced it stays only as typed text in _PromoViewModel.PromoCode.

That leaves two gaps that belong together. The user cannot undo the code, and the view has nothing to bind to if it wants to offer an undo or display the active code. The typed text is no substitute: it is non-empty while the user is still typing, and also after a code has been rejected, so its presence says nothing about which offers are listed.

The standard offers pass through LoadProductOffers, whose successful branch clears FailToLoad and SubscribedAlready, fills both lists and selects the first offer. That branch is the natural point to remember them. I keep a copy of the offers and a copy of the operators there, in _standardOffers and _standardOperators, before anything is handed to the list view models.

The other obvious route is to run LoadProductOffers again when the code is taken off. I decide against it. It costs a network call to obtain data the page has just had, it can fail and set FailToLoad on a page that is working, and it always lands on the first offer instead of the one the user had chosen. Going back from a promo code should be immediate and should not depend on the connection.

I store copies, not the response lists themselves, because I do not know whether InitializeList keeps the list it receives or alters it later. The same caution applies on the way back, where a fresh copy is passed each time, so applying and removing codes repeatedly always starts from the same remembered content. For the operators I allow a null MobileOperatorList and remember an empty list in that case; otherwise making the copy could turn a load that might succeed today into an exception.

The previous selection has to be captured before SelectProductOfferItem runs on the promo list, since that call overwrites SelectedProductOffer. It must also be captured only when no code is active yet. If a user applies one code and then a second, SelectedProductOffer at the second application is a promo offer, and remembering that would lose the real standard choice. Hence the check on IsPromoCodeApplied around the assignment.

To bring the selection back I look the offer up by ProductID in the restored ProductOffers rather than reusing the old object. InitializeList probably keeps the same instances, but matching on the identifier is right either way. If nothing matches, the first offer is taken, which is the same choice the load makes.

Take a standard list with ProductID 11 and 12, where the user picks 12 and then applies a code that yields a single offer, 21. Under the present lines the page lists 21 with 21 selected, and neither 11 nor 12 is held anywhere in the view model for a return. With the new lines the page shows the same thing, but AppliedPromoCode holds the code and IsPromoCodeApplied is true; removing the code lists 11 and 12 again, selects 12, and sets AppliedPromoCode back to null.

There is a small timing matter in recording the code. The present call reads _PromoViewModel.PromoCode directly as an argument, and the method then awaits the service. If I read the property again afterwards, I could record text the user has changed in the meantime. Suppose the box holds "AB1" when the request goes out and "AB12" when the answer arrives: the offers belong to "AB1". So I take the value into a local once, send that, and record the same local on success. The value sent is the same as today.

The new command needs both conditions, CanNavigate and an applied code. The neighbouring commands use ObservesCanExecute on CanNavigate, which carries a single boolean. I therefore give DelegateCommand an explicit predicate and observe the two properties with ObservesProperty, which Prism already supplies. IsPromoCodeApplied is derived from AppliedPromoCode, so the AppliedPromoCode setter has to raise both names; without the second notification the command would stay disabled after a code is accepted.

Taking a code off should also leave the promo input clean. Replacing PromoViewModel with a new PromoCodeViewModel clears the typed code and any error message together, and its property setter probably notifies bindings like the other properties here do. The popup receives this whole view model in its constructor, so the next one opened should start with an empty box. On a plain reload I leave the typed text alone and only end the applied state, because the lists are standard again from that moment.

SelectedOperator stays as it is when a code is removed. The promo path and the load path both refill the operator list without touching the selected operator in these lines, and a third path with its own rule would be surprising. Failed promo attempts also leave the state alone: the rejection branch returns before the recording happens, so an earlier accepted code remains the applied one.

RemovePromoCode needs no guard for missing standard offers. UsePromoCode only sends a request when ProductOffers already has entries, and those come from a successful load, which is where the copies are made. The command is in any case disabled until a code has been recorded. The work is purely local, so the method is synchronous and needs no RunSafe wrapper.

A test should pin down the round trip: load two offers, choose the second, apply a code, remove it, and check that both offers, the operators and the second selection are back and that the subscription service was asked only once. It should repeat this with two codes in a row, check that a rejected second code keeps the first one recorded, and check that the command becomes executable on acceptance and not executable after removal or a successful reload. The page still has to bind a control to the new command, which is a separate step in the view.

@@ -51,6 +51,17 @@
         private DelegateCommand _PromoCodeCommand;
         private DelegateCommand _OpenPromoCodePopUp;
         private DelegateCommand _ClosePopupCommand;
+        private DelegateCommand _RemovePromoCodeCommand;
+        /// <summary>
+        /// Copies of the lists from the last successful standard load, so a promo code can be taken
+        /// off again without another request.
+        /// </summary>
+        private List<ProductOffer> _standardOffers;
+        private List<MobileNetworkCode> _standardOperators;
+        /// <summary>
+        /// Standard offer that was selected when the first promo code was applied.
+        /// </summary>
+        private ProductOffer _offerBeforePromoCode;
         /// <summary>
         /// Self-reference set in the constructor so the promo popup can be handed this view model
         /// and bind to its commands and PromoViewModel.
@@ -181,6 +192,43 @@
                 _ClosePopupCommand = value;
                 OnPropertyChanged();
             }
+        }
+        public DelegateCommand RemovePromoCodeCommand
+        {
+            get { return _RemovePromoCodeCommand; }
+            set
+            {
+                if (Equals(_RemovePromoCodeCommand, value))
+                {
+                    return;
+                }
+                _RemovePromoCodeCommand = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The promo code whose offers are currently listed, or null while the standard offers are
+        /// shown.
+        /// </summary>
+        private string _appliedPromoCode;
+        public string AppliedPromoCode
+        {
+            get { return _appliedPromoCode; }
+            private set
+            {
+                if (string.Equals(_appliedPromoCode, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _appliedPromoCode = value;
+                RaisePropertyChanged(nameof(AppliedPromoCode));
+                // Derived from AppliedPromoCode, so it has to be announced here as well.
+                RaisePropertyChanged(nameof(IsPromoCodeApplied));
+            }
+        }
+        public bool IsPromoCodeApplied
+        {
+            get { return !string.IsNullOrEmpty(_appliedPromoCode); }
         }
         public ProductOfferViewModel ProductOfferViewModel
         {
@@ -393,6 +441,10 @@
             PromoCodeCommand = new DelegateCommand(async () => await RunSafe(UsePromoCode())).ObservesCanExecute(() => CanNavigate);
             ClosePopupCommand = new DelegateCommand(async () => await ClosePopup()).ObservesCanExecute(() => CanNavigate);
             FirePromoCodePopupCommand = new DelegateCommand(async () => await OpenPromoCodePopup()).ObservesCanExecute(() => CanNavigate);
+            // Depends on two properties, so it uses its own predicate instead of ObservesCanExecute.
+            RemovePromoCodeCommand = new DelegateCommand(RemovePromoCode, () => CanNavigate && IsPromoCodeApplied)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsPromoCodeApplied);
         }
         private async Task OpenPromoCodePopup()
         {
@@ -415,9 +467,12 @@
             // Otherwise the fixed Arabic prompt is shown and no service call is made.
             if (ProductOfferViewModel.ProductOffers.Count > 0 && !string.IsNullOrEmpty(_PromoViewModel.PromoCode))
             {
+                // Read once, so the code recorded below is the one that was sent even if the text
+                // changes during the request.
+                string promoCode = _PromoViewModel.PromoCode;
                 // GradeId is parsed with Convert.ToInt32. A null GradeId becomes 0, and a
                 // non-numeric one throws, which RunSafe on the command catches.
-                SubscriptionOfferDTO result = await _promoCodeService.GetProductOfferList(ProductOrganization, UserId, Convert.ToInt32(GradeId), _PromoViewModel.PromoCode);
+                SubscriptionOfferDTO result = await _promoCodeService.GetProductOfferList(ProductOrganization, UserId, Convert.ToInt32(GradeId), promoCode);
                 // Error code 10050 is the one promo rejection shown inline, using the enum's
                 // description text. Any other non-zero code, or an empty product list, shows the fixed prompt.
                 if (result.Error.ErrorCode == 10050)
@@ -429,12 +484,19 @@
                 {
                     _PromoViewModel.ErrorMessage = "من فضلك قم بإدخال برومو كود بشكل صحيح";
                     return;
+                }
+                // With a second code on top of a first one, the selection is already a promo offer,
+                // so the remembered standard offer is kept.
+                if (!IsPromoCodeApplied)
+                {
+                    _offerBeforePromoCode = SelectedProductOffer;
                 }
                 // The promo result replaces both lists and reselects the first offer; the check
                 // above leaves at least one product to index [0].
                 ProductOfferViewModel.InitializeList(new List<ProductOffer>(result.lstProduct));
                 _MobileNetworkViewModel.InitializeList(new List<MobileNetworkCode>(result.MobileOperatorList));
                 SelectProductOfferItem(ProductOfferViewModel.ProductOffers[0]);
+                AppliedPromoCode = promoCode;
                 // Closes the promo popup, and any other open popup, only after the lists have been
                 // replaced.
                 await PopupNavigation.Instance.PopAllAsync();
@@ -453,6 +515,41 @@
         private async Task ClosePopup()
         {
             await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        /// <summary>
+        /// Puts the remembered standard offers and operators back, reselects the offer chosen before
+        /// the promo code and clears the promo input. A code can only be applied after a successful
+        /// load, so the remembered lists exist whenever the command is enabled.
+        /// </summary>
+        private void RemovePromoCode()
+        {
+            ProductOfferViewModel.InitializeList(new List<ProductOffer>(_standardOffers));
+            _MobileNetworkViewModel.InitializeList(new List<MobileNetworkCode>(_standardOperators));
+            SelectProductOfferItem(FindListedOffer(_offerBeforePromoCode));
+            _offerBeforePromoCode = null;
+            // A new instance drops the typed code and any error message together.
+            PromoViewModel = new PromoCodeViewModel();
+            AppliedPromoCode = null;
+        }
+
+        /// <summary>
+        /// Returns the listed offer with the same ProductID as the given one, or the first listed
+        /// offer when there is no match.
+        /// </summary>
+        private ProductOffer FindListedOffer(ProductOffer wanted)
+        {
+            if (wanted != null)
+            {
+                foreach (ProductOffer offer in ProductOfferViewModel.ProductOffers)
+                {
+                    if (Equals(offer.ProductID, wanted.ProductID))
+                    {
+                        return offer;
+                    }
+                }
+            }
+            return ProductOfferViewModel.ProductOffers[0];
         }
 
         /// <summary>
@@ -527,8 +624,16 @@
                 {
                     FailToLoad = false;
                     SubscribedAlready = false;
+                    // Remembered for RemovePromoCode, as copies independent of the displayed lists.
+                    _standardOffers = new List<ProductOffer>(result.lstProduct);
+                    _standardOperators = result.MobileOperatorList == null
+                        ? new List<MobileNetworkCode>()
+                        : new List<MobileNetworkCode>(result.MobileOperatorList);
                     ProductOfferViewModel.InitializeList(result.lstProduct);
                     _MobileNetworkViewModel.InitializeList(result.MobileOperatorList);
+                    // The standard offers are listed again, so no promo code is in effect.
+                    _offerBeforePromoCode = null;
+                    AppliedPromoCode = null;
                     SelectProductOfferItem(ProductOfferViewModel.ProductOffers[0]);
                 }
             }
